An activity popup that names no usable activity breaks today. A non-numeric or missing parameter makes the alert throw as soon as it is shown. A number that matches no activity leaves an empty popup open, and its goto button crashes when tapped. The popup should dismiss itself and report Cancel instead, as if the player had closed it.

`F_ShowAlert` feeds its string straight into `int.Parse`, so a parameter such as "abc", an empty string or null throws before `Start` ever runs. When the number does parse, `Start` asks the settings database for that index. If nothing matches, `m_activeInfo` stays null and the method does nothing more. No images are requested, so `DownFinsh_CallBack` never runs. The loading animation, which the popup probably starts with visible, is never hidden, and nothing dismisses the alert. `OnClickGoto` switches on `m_activeInfo.type`, so tapping the button in that state throws a NullReferenceException. The only ways out are the escape event and an outside call to `F_ClosedAlert`.

I want both failures to end the same way: the alert closes and reports Cancel. For the parse, `int.TryParse` with the default styles accepts exactly what `int.Parse` accepts, so every valid parameter keeps its index. On failure I set a private flag and leave `m_ActiveIndex` alone. I do not store a sentinel such as -1, because I would then rely on `F_GetActiveByIndex` returning null for it, and I do not know how the settings database treats negative indexes. With the flag, `Start` skips the lookup entirely when the parameter was bad. In both the bad-parameter case and the no-match case it falls into a new else branch.

That branch could simply call `OnClickClose`. But that plays the close sound for a popup the player never saw, and it frees "active" atlas entries that were never added. So the branch does only the two parts that matter: it unregisters the event handlers and reports `EM_AlertRetVal.Cancel` through the alert manager. `OnClickClose` ends the popup with that same call, so the alert manager probably takes it down from there. The CheckPay handler is registered only inside the non-null branch, so nothing extra needs undoing. `Update` is safe in either case, because `m_FinshNum` stays 0 and its check short-circuits before touching `m_activeInfo`.

Two examples show the difference. Today, `F_ShowAlert("abc")` throws a FormatException. With the change it sets the flag, and `Start` reports Cancel without a lookup. Today, `F_ShowAlert("7")` with no activity at index 7 leaves the popup hanging with a null activity. With the change, `Start` finds null and dismisses it the same way. For "1" with a real activity, as in the existing popup test, nothing changes: the index is stored, the lookup succeeds, and the images load as before. If `F_ShowAlert` is never called, the index is still 0 and the flag is still false, so the default lookup is unchanged.

A test should show that a non-numeric parameter no longer throws and that the popup disappears with a Cancel result. It should also show that an index with no matching activity disappears the same way, with no close sound. It should confirm that a valid index still shows the offer and its countdown as today. The comment in `Start` that says nothing is shown for a missing activity becomes false, so I rewrite it to describe the dismissal.

@@ -25,6 +25,10 @@
     /// </summary>
     private int m_ActiveIndex;
     /// <summary>
+    /// Set by F_ShowAlert when its parameter is not a number; Start then skips the lookup.
+    /// </summary>
+    private bool m_BadParameter;
+    /// <summary>
     /// Counts finished image loads; 3 or more means all images are ready.
     /// </summary>
     private int m_FinshNum;
@@ -36,9 +40,11 @@
     {
         this.safeUseDB();
         this.RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        // If no activity matches the index, nothing is shown and no CheckPay handler is
-        // registered.
-        this.m_activeInfo = this.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByIndex(this.m_ActiveIndex);
+        // A parameter that could not be parsed names no activity, so no lookup is made.
+        if (!this.m_BadParameter)
+        {
+            this.m_activeInfo = this.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByIndex(this.m_ActiveIndex);
+        }
         if (this.m_activeInfo != null)
         {
             this.ShowActiveInfo();
@@ -48,6 +54,14 @@
                 this.RegisterEventHandle(EM_GAMEEVENT.CheckPay, this);
             }
         }
+        else
+        {
+            // Nothing can be shown, so the popup is dismissed at once with Cancel instead of
+            // staying open with a goto button that has no activity behind it. No sound plays
+            // and no "active" images exist yet to be freed.
+            this.UnregisterObjEvent(this);
+            this.m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
+        }
     }
 
     private void Update ()
@@ -78,8 +92,18 @@
 
     public void F_ShowAlert (string Parameter)
     {
-        // A non-numeric parameter makes int.Parse throw.
-        this.m_ActiveIndex = int.Parse(Parameter);
+        // A missing or non-numeric parameter is remembered rather than thrown, and Start then
+        // dismisses the popup without looking up an activity.
+        int index;
+        if (int.TryParse(Parameter, out index))
+        {
+            this.m_ActiveIndex = index;
+            this.m_BadParameter = false;
+        }
+        else
+        {
+            this.m_BadParameter = true;
+        }
     }
 
     /// <summary>
